The sprite slots fall out of step with the container in several ordinary situations. A sprite filling two slots is pulled out of the container when only one slot is reassigned, and when outside code removes it only one slot is cleared. Children removed by a listener during a slot change go unnoticed. Placement also breaks when a neighbouring slot's sprite is not a direct child of the container.

A shared sprite should stay until its last slot releases it, an outside removal should empty and report every slot, listeners' changes should register, and name order should hold around nested sprites.

The manager promises two things: the slots mirror what the container shows, and an inserted sprite lands where the name list says. Both promises rest on two unstated assumptions, that a sprite fills exactly one slot and that every slot's sprite is a direct child of the container. Nothing in SetSprite enforces either one. Only a parentless sprite is inserted, so a sprite that already has a parent is simply recorded, whether that parent is this container, a panel inside it or something unrelated.

Sharing is the first case that goes wrong. When a slot is reassigned, the old sprite is taken out if addedByManager contains it, with no question about whether another slot still holds it. In the other direction, OnChildRemoved uses FirstOrDefault to find one entry for the removed child and clears that one alone. Either way a slot can be left pointing at a sprite that is no longer in the container, and GetSprite keeps handing it out.

Placement is the second. The search in AddChildAtBestIndex accepts any non-null sprite as the reference and passes it to container.AddChildAt. If that sprite sits inside a nested panel, the container is asked to position something relative to an object that is not its child. I expect that call to throw, though the container's own code would have to confirm it. Even if it doesn't, no correct position can come out of it.

The third is the detaching of handlers. ChildAdded is unhooked before the insertion and hooked again only on the success path, so a throwing insertion leaves the manager deaf to additions until a later insertion of its own succeeds. ChildRemoved stays unhooked while SpriteRemoved is raised, so a listener that responds by removing another managed child changes the container without the slots hearing of it. If the listener calls SetSprite instead, the inner call hooks the handler back up and the outer call then hooks it a second time.

These belong together because each feeds the next. A slot left holding an orphaned sprite is exactly the kind of reference the placement search can't use, and a failed placement is what leaves the handler detached. Mending only the search would hide the stale slots, and mending only the slots would still leave nested sprites breaking the order.

For the handlers, I keep both attached all the time and make them tell the manager's own work apart from outside changes. Insertion does need that distinction: a sprite assigned to icon may carry the name label, and OnChildAdded would file it under label too. So the sprite goes into beingInserted for the duration of the insertion, and OnChildAdded skips anything in there. I use a list rather than a single field because a ChildAdded listener could start another insertion before the first one ends, and a try/finally takes the sprite out again even when the insertion throws.

Removal needs no such marker. By the time the old sprite is taken out, its slot has been overwritten, it is gone from addedByManager, and with the new condition no other slot holds it. OnChildRemoved then finds nothing to do for it. The present comment says the handler would clear the slot just assigned, but the lookup goes by the removed child, so it could only ever have hit some other slot sharing the old sprite.

For sharing, I want one small query, GetSlotsOf, that returns every slot name holding a given sprite. Reassignment takes the old sprite out only when that list is empty, and OnChildRemoved walks the whole list. The query returns a copy, so SetSprite can write to the dictionary while I loop. Before clearing each slot I check that it still holds the removed child, because a SpriteRemoved listener may already have put something else there. Listeners now get one SpriteRemoved per slot on an outside removal, which is the honest report.

For placement, I considered just skipping sprites whose parent is not the container. That avoids the bad call but throws away useful information: if bg lives in a panel, icon should still go above that panel. So FindPlacedChild climbs from the slot's sprite through its parents until it reaches a direct child of the container and uses that child. A sprite from an unrelated tree climbs to null and is passed over, and the search goes on to the next name.

Take names bg, icon and label, with bgSprite inside a panel that is the container's only child, and insert iconSprite for icon. Under the present lines the search starts at index 1, finds icon empty, steps to 0, gets bgSprite and calls AddChildAt with it as the reference, although the container only has the panel as a child. Under the new lines bgSprite resolves to the panel, so the call is AddChildAt(iconSprite, panel, false), the same form used for any earlier name.

Now let the container hold bgSprite and then shade, inserted by the manager, with shade filling both icon and label, and assign plain to icon. Today plain is inserted against shade, shade is removed from the container, and label still returns shade. With the new code shade remains, because GetSlotsOf(shade) gives label, and listeners still get SpriteRemoved for shade with icon and SpriteAdded for plain with icon. A later reassignment of label finds no slot left holding shade and takes it out.

That example brings up an ordering trap. Normally the sprite being replaced is the best reference, since the new one takes over its place. If it stays behind for label, though, plain would end up after it and the name order would be reversed. So when the replaced sprite fills more than one slot, the backward search begins one name earlier: plain goes in against bgSprite and shade follows it. For an empty slot the same count may pick up several cleared slots, which is harmless, because skipping an empty slot changes nothing.

Control relies on SetSprite's bool to decide whether a sprite is managed, and on GetSprite and the two delegates; their signatures and the meaning of the return value stay put. One thing remains to be checked: whether the container raises ChildRemoved and then ChildAdded when an existing child is merely moved to another index. If it does, a shared sprite would lose all its slots and get back only the one matching its name. I also leave one corner alone, a ChildAdded listener that fills the very slot being assigned, where the outer assignment still wins.

Tests should pin the shared sprite staying after one slot is reassigned and leaving after the last, and both slots reading null with two SpriteRemoved calls after an outside removal. They should cover the nested panel and a reference from an unrelated parent, and check the order bgSprite, plain, shade. One more should have a SpriteRemoved listener remove a second managed child and verify that its slot is cleared. Finally, a sprite named label assigned to icon must fill only icon, which guards the beingInserted check.

@@ -2,9 +2,10 @@
  * Keeps a name-to-display-object map for a fixed list of names in step with a container's
  * children. SetSprite fills or clears a slot: a parentless sprite is inserted at a position that
  * follows the name list order, a replaced sprite is removed from the container only if the manager
- * inserted it, and SpriteAdded and SpriteRemoved report each change. The container's ChildAdded
- * and ChildRemoved handlers route outside changes through SetSprite. Around its own inserts and
- * removals the manager detaches those handlers so they do not re-enter.
+ * inserted it and no other slot holds it, and SpriteAdded and SpriteRemoved report each change.
+ * The container's ChildAdded and ChildRemoved handlers stay attached and route outside changes
+ * through SetSprite. One sprite may fill several slots, and a slot may hold a sprite that lives
+ * deeper in the container or outside it.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Util;
@@ -26,10 +27,14 @@
 		/// </summary>
 		Dictionary<string, DisplayObject> sprites = new Dictionary<string, DisplayObject>();
 		/// <summary>
-		/// Only sprites in this list are taken out of the container when replaced. Children that
-		/// arrived any other way stay.
+		/// Only sprites in this list are taken out of the container, once their last slot is
+		/// reassigned. Children that arrived any other way stay.
 		/// </summary>
 		List<DisplayObject> addedByManager = new List<DisplayObject>();
+		/// <summary>
+		/// Sprites SetSprite is inserting right now. OnChildAdded passes over them.
+		/// </summary>
+		List<DisplayObject> beingInserted = new List<DisplayObject>();
 		IEnumerable<string> spritesNames;
 		DisplayObjectContainer container;
 
@@ -68,20 +73,26 @@
 
 			if (addToContainer)
 			{
-				// Detached so the insertion does not call SetSprite again through OnChildAdded.
-				container.ChildAdded -= OnChildAdded;
-				AddChildAtBestIndex(sprite, spriteName, spritesNames);
+				// OnChildAdded would otherwise file the sprite under its own name, which may belong
+				// to another slot.
+				beingInserted.Add(sprite);
+				try
+				{
+					AddChildAtBestIndex(sprite, spriteName, spritesNames);
+				}
+				finally
+				{
+					beingInserted.Remove(sprite);
+				}
 				addedByManager.Add(sprite);
-				container.ChildAdded += OnChildAdded;
 			}
 
 			sprites[spriteName] = sprite;
-			// Removing the old sprite would otherwise reach OnChildRemoved and clear the slot that
-			// was just assigned.
-			container.ChildRemoved -= OnChildRemoved;
 			if (oldSprite != null)
 			{
-				if (addedByManager.Contains(oldSprite))
+				// A sprite that still fills another slot stays. Otherwise no slot holds it any more,
+				// so OnChildRemoved finds nothing to clear for it.
+				if (addedByManager.Contains(oldSprite) && GetSlotsOf(oldSprite).Count == 0)
 				{
 					addedByManager.Remove(oldSprite);
 					oldSprite.Parent?.RemoveChild(oldSprite);
@@ -89,7 +100,6 @@
 		
 				SpriteRemoved?.Invoke(oldSprite, spriteName);
 			}
-			container.ChildRemoved += OnChildRemoved;
 			if (sprite != null)
 			{
 				SpriteAdded?.Invoke(sprite, spriteName);
@@ -105,10 +115,24 @@
 			return sprite;
 		}
 
+		/// <summary>
+		/// Names of all slots holding the sprite, as a copy that survives changes to the slots.
+		/// </summary>
+		List<string> GetSlotsOf(DisplayObject sprite)
+		{
+			return sprites.Where(o => o.Value == sprite).Select(o => o.Key).ToList();
+		}
+
 		void OnChildAdded(DisplayObjectContainer sender, DisplayListEventArgs eventArgs)
 		{
-			// Every added child comes through here, and children whose names are not managed are
-			// ignored by SetSprite.
+			// SetSprite is still at work on this one and assigns its slot itself.
+			if (beingInserted.Contains(eventArgs.Child))
+			{
+				return;
+			}
+
+			// Every other added child goes on to SetSprite, which ignores children whose names are
+			// not managed.
 			SetSprite(eventArgs.Child, eventArgs.Child.Name);
 		}
 
@@ -119,19 +143,23 @@
 				addedByManager.Remove(eventArgs.Child);
 			}
 
-			if (sprites.ContainsValue(eventArgs.Child))
-			{
-				// Clears the slot that held the removed child, which raises SpriteRemoved for it.
-				var entry = sprites.FirstOrDefault(o => o.Value == eventArgs.Child);
-				SetSprite(null, entry.Key);
-			}
-		}
-
-		/// <summary>
-		/// Searches backwards from the sprite's own name for a filled slot, then forwards, and
-		/// inserts against the first one found. The bool is false for an earlier name and true for
-		/// a later one. Example: with names bg, icon and label and only bg filled, adding icon
-		/// inserts against bg. If no slot is filled, the sprite is appended.
+			// Clears every slot that held the removed child, which raises SpriteRemoved for each.
+			foreach (string spriteName in GetSlotsOf(eventArgs.Child))
+			{
+				// A SpriteRemoved listener may have refilled this slot in the meantime.
+				if (GetSprite(spriteName) == eventArgs.Child)
+				{
+					SetSprite(null, spriteName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches backwards from the sprite's own name for a slot placed in the container, then
+		/// forwards, and inserts against the first one found. The bool is false for an earlier name
+		/// and true for a later one. Example: with names bg, icon and label and only bg filled,
+		/// adding icon inserts against bg, or against the child that contains bg. If no slot is
+		/// placed in the container, the sprite is appended.
 		/// </summary>
 		int AddChildAtBestIndex(DisplayObject sprite, string name, IEnumerable<string> namesList)
 		{
@@ -147,41 +175,50 @@
 			}
 			else
 			{
-				int searchingIndex = index;
-				DisplayObject referenceSprite = null;
-				while(searchingIndex >= 0)
-				{
-					referenceSprite = GetSprite(namesList.ElementAt(searchingIndex));
-					if(referenceSprite != null)
-					{
-						container.AddChildAt(sprite, referenceSprite, false);
-						break;
-					}
-					--searchingIndex;
-				}
-
-				if(referenceSprite == null)
-				{
-					searchingIndex = index;
-					while (searchingIndex < namesList.Count())
-					{
-						referenceSprite = GetSprite(namesList.ElementAt(searchingIndex));
-						if (referenceSprite != null)
-						{
-							container.AddChildAt(sprite, referenceSprite, true);
-							break;
-						}
-						++searchingIndex;
-					}
-				}
-
-				if(referenceSprite == null)
+				// The sprite being replaced marks the best place, unless it stays in the container
+				// for another slot.
+				int nearestIndex = GetSlotsOf(GetSprite(name)).Count > 1 ? index - 1 : index;
+				DisplayObject earlierChild = FindPlacedChild(namesList.Take(nearestIndex + 1).Reverse());
+				DisplayObject laterChild = FindPlacedChild(namesList.Skip(index + 1));
+
+				if(earlierChild != null)
+				{
+					container.AddChildAt(sprite, earlierChild, false);
+				}
+				else if(laterChild != null)
+				{
+					container.AddChildAt(sprite, laterChild, true);
+				}
+				else
 				{
 					container.AddChild(sprite);
 				}
 			}
 
 			return container.GetChildIndex(sprite);
+		}
+
+		/// <summary>
+		/// Returns the direct child of the container that is, or contains, the sprite of the first
+		/// name placed there. Empty slots and sprites outside the container are passed over.
+		/// </summary>
+		DisplayObject FindPlacedChild(IEnumerable<string> names)
+		{
+			foreach (string name in names)
+			{
+				DisplayObject child = GetSprite(name);
+				while (child != null && child.Parent != container)
+				{
+					child = child.Parent;
+				}
+
+				if (child != null)
+				{
+					return child;
+				}
+			}
+
+			return null;
 		}
 	}
 }
